Opening a chest with many rewards means tapping through every card one at a time: once the chest drops, each card needs a tap (two if its animation is still running), and one more tap brings up the summary. Players who just want the result have no way past this. Add a "reveal all" action that can be wired to a skip button. It should send the current card and every remaining card straight to the summary grid. Pressed during the walk-in, it should go straight to the summary once the chest lands. The normal tap flow and collecting stay as they are.

Today the only way forward through a chest is ExecuteTap. Once walkInEnded is set, each call either skips the active card's animation or files the finished card with PutToSummary and dequeues the next one from cardsList. SwitchToSummary runs only after the queue is empty. DropAndKickOpen sets walkInEnded and calls ExecuteTap, which reveals the first card. With eight queued rewards, the drop reveals card one and taps reveal cards two to eight. An eighth tap, after card eight has finished, opens the summary. Any tap that lands mid-animation only skips that card. So at least eight taps follow the drop, and that is the whole gap: nothing can reach the end state directly.

I want a public RevealAllCards that a button can call, and its name matters because it gets wired up in the scene. It does nothing when cardsOpenGO is inactive, because the summary is already up. During the walk-in it behaves like a tap, setting skipWalkIn, and also records revealAllPending. DropAndKickOpen checks that flag after setting walkInEnded. If it is set, the flag is cleared and RevealAllCards runs instead of ExecuteTap. Without the flag, a press during the walk-in would only skip it and the player would still face the first card. The flag is reset in Show next to skipWalkIn and walkInEnded, so it never carries over into the next opening.

After the walk-in, RevealAllCards mirrors the filing half of ExecuteTap. If there is an active card, it skips that card's animation when it has not ended and then files it with PutToSummary. It then stops containerUpdateCoroutine and cardScaleCoroutine the same way ExecuteTap does, so nothing keeps sliding the container or shrinking a card that now sits in a summary row. Next it drains cardsList, filing each entry, and finally calls SwitchToSummary. That method already sets row2Parent's visibility from summaryCards.Count and starts IE_UpdateSummary. With eight cards, six go to row1Parent and two to row2Parent, and row2 is shown because 8 > 6. The collect path and HideSummary are untouched, and ExecuteTap keeps its meaning in the summary, where it skips the pop-in.

I considered pulling the filing code out of ExecuteTap into a shared helper. That would rewrite the tap state machine for a few lines of reuse. It would also drag along the consumablesBaseCount bump, which only feeds the counter text and no longer matters once the summary is up. A short duplicated block that says it matches ExecuteTap is the smaller change. I also leave plusContainerCoroutine and lockUpdateCoroutine running. IE_LockUnlock captures the lock loop's anchored position and restores it only at its end, so stopping it midway would shift the lock's base position for every later unlock. ExecuteTap doesn't stop it either.

The queued cards can't go through InstantiateCard. That method starts IE_ContainerUpdate, rewrites the coin, gem and consumable texts, and re-initialises unitCard for every unit card. It also subtracts the reward from the unit data before computing upgradeAvailable. So I add CreateSummaryCard, which repeats only the construction: Instantiate at -Vector3.forward*100, parent to cardParent, Init, and the mrScript from and to positions. For Common, Rare and Epic cards it sets justUnlocked and upgradeAvailable, and it finishes with SkipAnimation so the card arrives in its end state before PutToSummary reparents and rescales it. The card probably starts its own animation from Init or on its first frame, which is why the skip call is there.

The upgrade check is the same test without the mutation. InstantiateCard does ud.cards -= count and then tests ud.cards + count >= requiredCards, which is simply the unit's current cards against requiredCards. With 12 cards, a reward of 5 and 10 required, the old path computes 7 + 5 = 12 >= 10, which is true, and the new one computes 12 >= 10, also true. With 8 cards, a reward of 3 and 10 required, both give false. GetUnitData probably returns a copy, since the tap path would otherwise drain real card counts. Leaving ud untouched is safe either way.

One side effect of the reveal must not be lost. For a level 1 unit that was just unlocked, IE_ContainerUpdate clears isPausedAchievementUpdate and calls CheckCharacterAchievements with the unit's uniqueID. A card that never reaches IE_ContainerUpdate would skip that. CreateSummaryCard therefore runs the same check on ud.Level, ud.justUnlocked and ud.uniqueID. These should be the same members IE_ContainerUpdate reads through unitCard.unitData, which unitCard.Init receives as a UnitData. The active card is a different case. If its container coroutine is stopped before it reaches the lock branch, the check is skipped, but that already happens when a player taps quickly, so this doesn't make it worse.

Edge cases follow from the guards. A stale activeCard from an earlier opening has been destroyed by Show, so Unity's null comparison makes it count as null and it is never filed twice. Pressing reveal-all with an empty queue right after the drop files nothing more and shows the summary of whatever was revealed. A second press after the summary appears returns at the cardsOpenGO check. If the button is pressed during the walk-in and then tapped as well, both only set skipWalkIn, and the pending flag still wins at the drop.

The comments need matching updates. The cardsList doc says ExecuteTap dequeues one per tap, and the DropAndKickOpen doc says the drop always reveals the first card. Both become incomplete, so I extend them to mention the reveal-all path.

A test should open a chest with more than six rewards, wait for the drop, call RevealAllCards once and check that the summary shows every reward, with the second row visible. A second test should call it during the walk-in and check that the summary, not a single card, appears after the drop. A third should check that an ExecuteTap in the summary still only skips the pop-in and that HideSummary collects as before.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Rewards still to reveal. GetCardsData fills it as coins, gems, consumables, then commons,
-	/// rares and epics, and ExecuteTap dequeues one per tap.
+	/// rares and epics, and ExecuteTap dequeues one per tap. RevealAllCards drains it at once.
 	/// </summary>
 	private Queue<CardData> cardsList = new Queue<CardData>();
 	/// <summary>
@@ -136,6 +136,11 @@
 	/// </summary>
 	private bool walkInEnded;
 	/// <summary>
+	/// Set by RevealAllCards during the walk-in so DropAndKickOpen goes straight to the summary
+	/// instead of revealing the first card.
+	/// </summary>
+	private bool revealAllPending;
+	/// <summary>
 	/// Handles kept so a running animation can be stopped before another one starts on the same
 	/// objects.
 	/// </summary>
@@ -166,6 +171,7 @@
 		canvas.worldCamera = cameraToSwitchTo;
 		skipWalkIn = false;
 		walkInEnded = false;
+		revealAllPending = false;
 
 		// Stays false until IE_Collect gets a successful collect, so the popup cannot be hidden
 		// before the reward is claimed.
@@ -502,7 +508,8 @@
 
 	/// <summary>
 	/// On the first call, moves the shadow up to its chest's grandparent so it stops following the
-	/// chest. It then marks the walk-in as done and handles the tap, which reveals the first card.
+	/// chest. It then marks the walk-in as done and handles the tap, which reveals the first card,
+	/// or reveals every card at once if RevealAllCards was called during the walk-in.
 	/// </summary>
 	public void DropAndKickOpen()
 	{
@@ -511,7 +518,15 @@
 			chestShadow.parent = chestShadow.parent.parent.parent;
 		}
 		walkInEnded = true;
-		ExecuteTap();
+		if(revealAllPending)
+		{
+			revealAllPending = false;
+			RevealAllCards();
+		}
+		else
+		{
+			ExecuteTap();
+		}
 	}
 
 	/// <summary>
@@ -585,6 +600,54 @@
 	}
 
 	/// <summary>
+	/// Files the active card and every card still queued into the summary without their reveal
+	/// animations, then shows the summary. During the walk-in it skips the walk-in and leaves the
+	/// rest to DropAndKickOpen. It does nothing once the summary is showing.
+	/// </summary>
+	public void RevealAllCards()
+	{
+		if(!cardsOpenGO.activeSelf)
+		{
+			return;
+		}
+
+		if(walkInEnded == false)
+		{
+			skipWalkIn = true;
+			revealAllPending = true;
+			return;
+		}
+
+		if(activeCard != null)
+		{
+			if(!activeCard.AnimationEnded)
+			{
+				activeCard.SkipAnimation();
+			}
+			PutToSummary(activeCard);
+		}
+
+		// Same as ExecuteTap: nothing may keep driving the filed card or its container.
+		if(containerUpdateCoroutine != null)
+		{
+			StopCoroutine(containerUpdateCoroutine);
+			containerUpdateCoroutine = null;
+		}
+		if(cardScaleCoroutine != null)
+		{
+			StopCoroutine(cardScaleCoroutine);
+			cardScaleCoroutine = null;
+		}
+
+		while(cardsList.Count > 0)
+		{
+			PutToSummary(CreateSummaryCard(cardsList.Dequeue()));
+		}
+
+		SwitchToSummary();
+	}
+
+	/// <summary>
 	/// Grows the chest shadow from 0 to about 1 over roughly a third of a second.
 	/// </summary>
 	public void ChestThrow()
@@ -748,6 +811,37 @@
 	}
 
 	//containers etc
+	/// <summary>
+	/// Builds a card for RevealAllCards without counters, reward effect or unit card. Unlike
+	/// InstantiateCard it does not subtract the reward from the unit data, so the upgrade check
+	/// compares the current cards directly.
+	/// </summary>
+	private Card CreateSummaryCard(CardData cardData)
+	{
+		Card card = Instantiate(cardPrefab, -Vector3.forward*100, Quaternion.identity);
+		card.transform.SetParent(cardParent, false);
+		card.Init(cardData);
+		card.mrScript.from = cardFromTransform.position;
+		card.mrScript.to = cardToTransform.position;
+
+		if(cardData.cardType == CardType.Common || cardData.cardType == CardType.Rare || cardData.cardType == CardType.Epic)
+		{
+			UnitData ud = Singleton<GameSettings>.Instance.GetUnitData(cardData.unitID);
+			card.justUnlocked = ud.justUnlocked;
+			card.upgradeAvailable = ud.cards >= ud.GetNextLevelData().requiredCards;
+
+			// IE_ContainerUpdate runs this check for a shown card, so a skipped unlock still counts.
+			if(ud.Level == 1 && ud.justUnlocked)
+			{
+				Singleton<GameSettings>.Instance.isPausedAchievementUpdate = false;
+				Singleton<GameSettings>.Instance.CheckCharacterAchievements(ud.uniqueID);
+			}
+		}
+
+		card.SkipAnimation();
+		return card;
+	}
+
 	private void InstantiateCard(CardData cardData)
 	{
 		Card card = Instantiate(cardPrefab, -Vector3.forward*100, Quaternion.identity);
